The page shown when a position has no description left is a dead end. It shows one sentence with the position's name, and its window title is the same for every position. If no name is found, the sentence is left with a gap where the name belongs.

The page should identify the position by code and name, carry the name in the window title, and tell the user what to do next. A position whose name cannot be found, or a missing position, needs its own message and advice. The present sentence must stay as it is for a named position.

The page has one job, which is to tell the user that a position no longer has a description. Today it does that with a single label, TEXTBLOCK1, whose caption is "El cargo ", the trimmed AV6CarDesc1 and " no tiene descripción." joined together. Nothing else is written in the content, so the user learns one fact and gets neither the position's code nor any hint about how to continue.

The label also takes for granted that a name is there. AV5CarId is parsed from the CarId parameter and passed to pgetcardesc1, which hands the name back through an out argument. Nothing looks at that result before the sentence is built. If the position is not found, the name probably comes back blank, and the sentence is written around it all the same.

Two inputs make this concrete. With CarId 12 and the name "Analista  ", the present caption is "El cargo Analista no tiene descripción.", which is correct but bare. With CarId 12 and a blank name, the caption becomes "El cargo  no tiene descripción.", with two spaces where the name belongs. That second sentence is worse than untidy, because it claims something about a position that the page could not identify and drops the one thing it does know, the number 12.

The window title has a related weakness. It is always the literal "Descripción de cargo", so two windows open on two positions look alike in the browser. The name is fetched in the start event, and that must come before the title is written, because the form's own address is rebuilt from the same position at about that point. So the title can carry the name without fetching anything more.

I want the page to tell three situations apart: a position with a name, a position number without a name, and no position at all. The test for the first is simply whether the trimmed name has any characters. I prefer this to testing AV5CarId first, because a position numbered 0 that does have a name should still be treated as a real position. Only when the name is empty does the number decide between the other two messages.

Trimming moves to the start event, right after the name is fetched. The title, the notice and the details all use the name, and one trimmed value is easier to trust than a trim in each place. A name made only of spaces then counts as empty as well, which is what I want, since it would leave the same gap in the sentence.

For a named position the sentence has to stay exactly as it is, in the same control. The desccargos page sends the user here after a deletion, and an existing test follows that redirect and opens this page, so it may well look for that text. I therefore keep TEXTBLOCK1 with the same arguments and change only where the caption comes from. "Analista  " still gives "El cargo Analista no tiene descripción.", and the title becomes "Descripción de cargo - Analista".

Below the sentence a named position gets a small table with two rows, Código and Cargo. For the example they read 12 and Analista. The code is formatted with the same StringUtil.LTrimStr call, four digits and no decimals, that GetSelfLink uses, so the number shown is the number the address carries. The cells are written with SendWebValue, as the title is, and a small helper writes each row so that both share the same markup.

For a number without a name, the notice becomes "No se ha encontrado el nombre del cargo 12." I considered saying that the position does not exist, but the page only knows that it has no name to show. A position stored with a blank name would make the stronger wording false. The title falls back to the plain text in this case, and the details table is left out, since it would only repeat the number next to an empty cell.

When there is neither name nor number, as with an address that lacks the parameter and so probably parses to 0, the notice reads "No se ha indicado ningún cargo." Printing "cargo 0" there would look like a real code and send the user searching for it. Separating this case costs one more branch and keeps the text honest.

The guidance is a second label, TEXTBLOCK2, placed under the rest. A named position is told to register a description with its validity date, which fits the class summary: this page follows the deletion of the last validity date. A position without a name is told to check that it is still registered and to open its description again. A missing position is told to open the description of the one wanted. All three are plain advice and promise nothing the page does on its own.

A direct link to the page where a description is written would be more convenient than text, and I do consider it. The trouble is that I would have to know exactly which parameters desccargos expects when there is no validity date to pass, and that still has to be checked on its side. A link built on a guess could open the wrong thing, so the advice stays textual and a link can follow once that contract is confirmed.

The comments need attention too. The header says that the page's only content is a sentence, and the class summary says only that the position has no description left. Both become incomplete or false, so I rewrite them to mention the details, the advice and the two cases without a name. The self link is left alone: it carries only the position, which is enough to rebuild everything the page shows.

A test should pin down each of the three situations. For a named position it should check the unchanged sentence, the code and name cells and the title with the name. For a number without a name it should check the message with the number, the plain title and the absence of the table. For a request without a position it should check its own message and that no 0 is presented as a code. A name padded with spaces is a useful extra, because it shows that the title and the table get the trimmed value as well.

@@ -1,8 +1,10 @@
 /*
- * Renders a page whose only content is a sentence saying that the given position has no
- * description. webExecute runs initialize once, then hands rendering to the master page, which
- * calls back into this data area. ExecuteStartEvent reads the position from the encrypted URL and
- * fetches its name with pgetcardesc1, and RenderHtmlContent then writes the sentence. GetSelfLink
+ * Renders a page saying that the given position has no description, with the position's code and
+ * name and a hint on how to go on. A position without a name, or no position at all, gets its own
+ * notice and hint instead. webExecute runs initialize once, then hands rendering to the master
+ * page, which calls back into this data area. ExecuteStartEvent reads the position from the
+ * encrypted URL and fetches its name with pgetcardesc1, RenderHtmlOpenForm puts the name in the
+ * window title, and RenderHtmlContent then writes the notice, the details and the hint. GetSelfLink
  * rebuilds the same encrypted URL, so the form posts back to this page with the same position.
  */
 using System;
@@ -16,7 +18,8 @@
    /// <summary>
    /// The page that desccargos goes to when the last validity date of a position's description
    /// has been deleted: desccargosvacia.aspx?CarId. It says that the position has no description
-   /// left.
+   /// left, shows which position it is and tells the user how to describe it again. If the name
+   /// of the position cannot be found, or no position is given, it says that instead.
    /// </summary>
    public class desccargosvacia : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -66,6 +69,9 @@
          // short to match the four-digit position key used in the URL.
          AV5CarId = (short)(NumberUtil.Val( GetFirstPar( "CarId"), "."));
          new pgetcardesc1(context ).execute(  AV5CarId, out  AV6CarDesc1) ;
+         // Trimmed once here, because the title, the notice and the details all show the name.
+         // If nothing is left, the page has no name to show for the position.
+         AV6CarDesc1 = StringUtil.Trim( AV6CarDesc1) ;
          return 0 ;
       }
 
@@ -77,7 +83,7 @@
       public override void RenderHtmlOpenForm( )
       {
          context.WriteHtmlText( "<title>") ;
-         context.SendWebValue( "Descripción de cargo") ;
+         context.SendWebValue( GetWindowTitle( )) ;
          context.WriteHtmlTextNl( "</title>") ;
          this.MasterPageObj.master_styles();
          context.CloseHtmlHeader();
@@ -88,8 +94,30 @@
 
       public override void RenderHtmlContent( )
       {
-         // Trim removes surrounding spaces from the name before it is placed inside the sentence.
-         GxWebStd.gx_label_ctrl( context, "TEXTBLOCK1", "El cargo " + StringUtil.Trim( AV6CarDesc1) + " no tiene descripción.", "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, "TEXTBLOCK1", GetNotice( ), "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
+         context.WriteHtmlTextNl( "</div>") ;
+         // Without a name the notice already says all that is known about the position.
+         if ( HasPositionName( ) )
+         {
+            context.WriteHtmlTextNl( "<table id=\"POSITIONDETAILS\">") ;
+            RenderPositionDetail( "POSITIONCODE", "Código", GetPositionCode( ));
+            RenderPositionDetail( "POSITIONNAME", "Cargo", AV6CarDesc1);
+            context.WriteHtmlTextNl( "</table>") ;
+         }
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, "TEXTBLOCK2", GetGuidance( ), "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      /// <summary>Writes one row of the details table: a caption and its value.</summary>
+      private void RenderPositionDetail( string ctrlName, string caption, string value )
+      {
+         context.WriteHtmlText( "<tr><th scope=\"row\">") ;
+         context.SendWebValue( caption) ;
+         context.WriteHtmlText( "</th><td id=\""+ctrlName+"\">") ;
+         context.SendWebValue( value) ;
+         context.WriteHtmlTextNl( "</td></tr>") ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -111,6 +139,56 @@
          // is appended before the whole text is encrypted with GXKey.
          GXEncryptionTmp = "desccargosvacia.aspx"+UrlEncode(StringUtil.LTrimStr(AV5CarId,4,0));
          return formatLink("desccargosvacia.aspx") + "?" + UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey) ;
+      }
+
+      private bool HasPositionName( )
+      {
+         return AV6CarDesc1.Length > 0 ;
+      }
+
+      /// <summary>The position's number, written the way GetSelfLink puts it in the URL.</summary>
+      private string GetPositionCode( )
+      {
+         return StringUtil.LTrimStr(AV5CarId,4,0) ;
+      }
+
+      /// <summary>The window title, with the position's name when there is one.</summary>
+      private string GetWindowTitle( )
+      {
+         if ( HasPositionName( ) )
+         {
+            return "Descripción de cargo - " + AV6CarDesc1 ;
+         }
+         return "Descripción de cargo" ;
+      }
+
+      /// <summary>The main sentence of the page.</summary>
+      private string GetNotice( )
+      {
+         if ( HasPositionName( ) )
+         {
+            return "El cargo " + AV6CarDesc1 + " no tiene descripción." ;
+         }
+         // A URL without a position gives 0, which is not shown as if it were a code.
+         if ( AV5CarId == 0 )
+         {
+            return "No se ha indicado ningún cargo." ;
+         }
+         return "No se ha encontrado el nombre del cargo " + GetPositionCode( ) + "." ;
+      }
+
+      /// <summary>What the user can do next; it tells apart the same cases as GetNotice.</summary>
+      private string GetGuidance( )
+      {
+         if ( HasPositionName( ) )
+         {
+            return "Para describirlo de nuevo, registre una descripción con su fecha de validez." ;
+         }
+         if ( AV5CarId == 0 )
+         {
+            return "Abra la descripción del cargo que desea consultar." ;
+         }
+         return "Compruebe que el cargo siga registrado y vuelva a abrir su descripción." ;
       }
 
       public override String GetPgmname( )
